GetAllTableValues is hard to follow for what it does. It walks a single running index over cells and row markers together, corrects that index for the markers already written, advances it inside the loop body, and guards against negative positions that cannot occur. Anyone touching the "$" layout has to re-derive the arithmetic first. Please simplify it so that the code reads as what it produces: each row's cells followed by "$". The returned array must stay exactly as it is today, including the one-element result for a table with no rows or no columns.

The job of this method is small: take every row in order, write its cells as text, and put "$" after them. The present code does that with one counter, i, that counts both cells and markers, and a second one, offset, that counts only markers. The cell position is then recovered by dividing i - offset by the column count for the row and taking the remainder for the column. The result is right, but a reader has to work through the arithmetic to believe it.

A few details make it worse than it needs to be. The loop body advances i itself to step over the marker slot, so the for header does not tell the whole story. The size expression, rows times columns plus rows, is written twice, once for the allocation and once for the bound, and the two must agree. The checks for colIndex and rowIndex below zero never fire, because offset grows by one only when i also grows by one for the marker, so i - offset never drops below zero. The test that i + 1 - offset is above zero is always true for the same reason.

I want the structure of the output to be the structure of the code. Looping over the rows, appending the cells of each row and then the marker removes both counters, the division, the remainder and the unreachable checks in one step. DataRow.ItemArray already hands back a row's values in column order, so a Select with ToString gives the same texts the indexer gives now. Collecting into a List<string> and calling ToArray at the end means the total length never has to be calculated by hand.

The closest alternative is nested for loops writing into the preallocated array. That is already clearer than today, but it keeps a write position and the size formula, which are the parts most likely to go wrong if the layout ever changes. The list costs some growth copies and ItemArray creates an array per row. This table holds event counts per duration and deviation band, so it is probably small enough for that not to matter.

Take two rows and three columns. Today the bound is 2 × 3 + 2 = 8. At i = 2 the cell is row 0, column 2, and since 3 divides evenly, i moves to 3, "$" is stored and offset becomes 1. The next pass has i = 4, so i - offset is 3 and lands on row 1, column 0. The array ends up as c00, c01, c02, "$", c10, c11, c12, "$". With the row loop, the first pass appends c00, c01, c02 and "$", the second appends c10, c11, c12 and "$", and the array has the same eight entries in the same order.

One edge case needs care: a table that has rows but no columns. At present the first division is by a column count of zero, which throws, and the surrounding catch turns that into the one-element fallback. The row loop has no division, so three such rows would quietly produce three "$" entries instead. Table has a public setter, so I would rather not assume this never happens. Adding a column count check to the opening condition sends that case to the same fallback on purpose instead of through an exception.

Empty cells are unaffected. A cell that was never filled holds DBNull, whose ToString is an empty string, and both versions go through ToString on the same value. The try and catch stay, so a failure while reading a row still ends in the fallback. The summary comment does have to change, because it explains offset and i - offset, which no longer exist. I use the space to state when the one-element array is returned.

A test should pin the full eight-entry array for a two by three table, and a single-column table, where every cell is directly followed by a marker. It should also cover a cell left unset, expecting an empty string in its place, and both fallback cases: no rows, and rows without columns, each giving one null entry.

@@ -210,49 +210,25 @@
 
         /// <summary>
         /// Flattens the table row by row and puts "$" after each row, so the array holds rows ×
-        /// columns + rows entries. offset counts the markers written so far, so i - offset is the
-        /// cell index. For 2 rows and 3 columns the result is c00, c01, c02, "$", c10, c11, c12,
-        /// "$".
+        /// columns + rows entries. For 2 rows and 3 columns the result is c00, c01, c02, "$", c10,
+        /// c11, c12, "$". A table without rows or without columns, or an exception, gives a
+        /// one-element array holding null.
         /// </summary>
         public string[] GetAllTableValues()
         {
-            if (this.Table != null && this.Table.Rows != null && this.Table.Rows.Count > 0)
+            if (this.Table != null && this.Table.Rows != null && this.Table.Rows.Count > 0 && this.Table.Columns.Count > 0)
             {
                 try
                 {
-                    string[] valuesArr = new string[(this.Table.Rows.Count * this.Table.Columns.Count) + this.Table.Rows.Count];
-
-                    int offset = 0;
-                    string value;
-                    int rowIndex;
-                    int colIndex;
-                    for (int i = 0; i < (this.Table.Rows.Count * this.Table.Columns.Count) + this.Table.Rows.Count; i++)
+                    List<string> values = new List<string>();
+
+                    foreach (DataRow dataRow in this.Table.Rows)
                     {
-                        rowIndex = (i - offset) / this.Table.Columns.Count;
-                        colIndex = (i - offset) % this.Table.Columns.Count;
-
-                        if (colIndex < 0)
-                            colIndex = 0;
-
-                        if (rowIndex < 0)
-                            rowIndex = 0;
-
-                        value = this.Table.Rows[rowIndex][colIndex].ToString();
-                        valuesArr[i] = value;
-                        if ((i + 1 - offset) > 0)
-                        {
-                            if ((i + 1 - offset) % this.Table.Columns.Count == 0)
-                            {
-                                // i is advanced past the marker slot here, and the loop's own
-                                // increment moves it to the next cell.
-                                i = i + 1;
-                                valuesArr[i] = "$";
-                                offset = offset + 1;
-                            }
-                        }
+                        values.AddRange(dataRow.ItemArray.Select(cell => cell.ToString()));
+                        values.Add("$");
                     }
 
-                    return valuesArr;
+                    return values.ToArray();
 
                 }
                 catch
